Every file in a package needs its own entry in the `{packageId}.devkeys.json` sidecar before it can be opened. For a dev package whose files all share one key, someone has to list every file ID with the same Base64 value. Any file they miss fails quietly as an unknown file ID.

The sidecar should accept an optional package-wide default key. That key applies to any file ID that `Keys` does not list. A per-file entry must still take priority. A listed entry with bad Base64 must still fail rather than fall back to the default. Sidecars that contain only `Keys` must behave exactly as they do today.

Today `TryGetContentKey` reads the sidecar and passes the bytes to the Decrypt helper. If that fails, it falls back to UTF-8 text. It then deserializes the JSON into `DevContentKeyFile`, whose only member is `Keys`. The lookup is a single condition. The result must be non-null, `Keys` must be non-null, and `TryGetValue(fileId, ...)` must succeed. If any of these fails, control falls through to the final `return false`. So the only way to give a file a key is to name it in `Keys`. A package where every file uses the same key needs one identical Base64 string per file. Leaving one out looks exactly like any other failure, because the method never says why it returned false.

The need is simple. The sidecar should be able to say "this key, unless told otherwise". I want to add a `DefaultKey` string property to `DevContentKeyFile`, next to `Keys`. `JavaScriptSerializer` leaves a property null when the JSON does not mention it. So every existing sidecar deserializes as before, with `DefaultKey` null, and the stored format only grows. Nothing that writes these files has to change.

Precedence is the main design point. A listed entry must win, because a package may share one key across most files and use a different key for a few. The harder case is a listed entry whose value is not valid Base64. The code could fall back to the default there, but that would hide a typo. The file would quietly get the wrong key, and the failure would only show up later when decryption produces garbage. So a listed entry decides the result on its own. If it decodes, the method returns true with that key. If it does not, the method returns false, as it does today. The default applies only when the file ID is absent from `Keys`, or when there is no `Keys` section at all.

I also considered a second, shared sidecar file that applies across packages. That would add another path, another containment check against `metadataRoot` and another file read. It would also blur which file a key came from. Keeping the default inside the package's own sidecar means the path handling and `IsInsideFolder` stay untouched, and the feature stays local to the deserialized object.

Decoding now happens in two places, so I am pulling it into a private `TryDecodeKey(string, out byte[])` helper. It returns false for a null string and catches `FormatException` from `Convert.FromBase64String`, leaving the out value null. This keeps the guarantee stated at the top of the method: every false return leaves `contentKey` null. Before, an invalid value threw inside the outer try, and the outer catch returned false before the assignment happened. The result is the same, but the path is now explicit. A null value in `Keys` used to make `FromBase64String` throw `ArgumentNullException`, which the outer catch turned into false. The helper's null check gives the same false. The outer catch stays in place for unreadable JSON and other surprises.

For the default itself, I treat a null or whitespace-only `DefaultKey` as "no default". That lets a sidecar carry the property blank without turning every unknown file ID into a success. Listed entries keep exactly today's decoding, with no extra emptiness rule. Whatever `Convert.FromBase64String` accepts for a listed entry today, it still accepts.

Take a sidecar containing `{"Keys":{"a.mp4":"AAEC"},"DefaultKey":"AwQF"}`. For fileId "a.mp4", the present code returns true with the bytes 00 01 02. The new code takes the listed-entry branch and returns the same. For fileId "b.mp4", the present code finds no entry, ignores the unknown property and returns false with `contentKey` null. The new code finds no entry, sees a non-blank `DefaultKey` and returns true with the bytes 03 04 05.

Now change the sidecar so that "a.mp4" maps to "not base64!" while keeping the same default. The present code throws `FormatException` and returns false. The new code also returns false for "a.mp4" and does not use the default. A sidecar with only `{"DefaultKey":"AwQF"}` and no `Keys` section returned false for every file before. Now it returns 03 04 05 for any non-blank fileId. Blank IDs, paths outside the metadata root and missing files are still rejected before any of this runs.

Case sensitivity needs a note. The deserialized dictionary still uses the default comparer. A fileId that differs from a listed entry only in case is therefore "not listed", so it now receives the default instead of false. I will say this in the comment above the lookup, so nobody mistakes the default for a case-insensitive match.

Several comments have to change to stay true: the file header's list of failure causes, the class summary, and the comment describing how a missing entry falls through to the final false. I will also explicitly return false early when deserialization yields null, rather than folding that into the lookup condition. This makes the two later branches read cleanly. The result for a null file is the same as before. The public signature, the `IDevContentKeyStore` contract and the constructor are unchanged. Existing callers construct the store with no arguments and call `TryGetContentKey`, so they need nothing new.

Tests should pin down several cases. A listed entry beats the default. A listed entry with invalid Base64 returns false with a null out value even when a default exists. An unlisted ID gets the default. A sidecar with only a default serves any ID. A whitespace default is ignored, so an unknown ID still returns false. An existing sidecar with only `Keys` gives the same results as before for listed and unlisted IDs. A mismatched-case ID falling back to the default is also worth one test, so that the behaviour is deliberate rather than accidental.

@@ -1,9 +1,11 @@
 /*
  * Looks up a per-file content key in a JSON sidecar named after the package in the offline
  * metadata folder. Every failure returns false rather than throwing: blank IDs, a path outside the
- * folder, a missing file, unreadable JSON, an unknown file ID or bad Base64. The file bytes go
- * first to the Decrypt helper. If that throws, they are read as UTF-8 text. The resulting JSON is
- * deserialized into a Keys dictionary that maps file IDs to Base64 keys.
+ * folder, a missing file, unreadable JSON, an unknown file ID with no default key, or bad Base64.
+ * The file bytes go first to the Decrypt helper. If that throws, they are read as UTF-8 text. The
+ * resulting JSON is deserialized into a Keys dictionary that maps file IDs to Base64 keys, plus an
+ * optional DefaultKey, also Base64, that serves every file ID the Keys dictionary does not list.
+ * A listed entry always wins, and a listed entry with bad Base64 fails rather than falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// Reads the <c>{packageId}.devkeys.json</c> sidecar from the offline
     /// metadata folder. The file may be obfuscated or plain JSON.
     /// </summary>
+    /// <remarks>
+    /// A per-file entry under <c>Keys</c> takes precedence. When the file ID is not listed, or the
+    /// sidecar has no <c>Keys</c> section, a non-blank <c>DefaultKey</c> is used instead.
+    /// </remarks>
     public sealed class DevContentKeyStore : IDevContentKeyStore
     {
         public bool TryGetContentKey(string packageId, string fileId, out byte[] contentKey)
@@ -58,16 +64,27 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
 
                 DevContentKeyFile file = serializer.Deserialize<DevContentKeyFile>(json);
+                if (file == null)
+                {
+                    return false;
+                }
+
                 string keyBase64;
                 // The deserialized Dictionary uses the default comparer, so fileId must match
-                // exactly, including case. A missing Keys section or entry falls through to the
-                // final false.
-                if (file != null && file.Keys != null && file.Keys.TryGetValue(fileId, out keyBase64))
+                // exactly, including case; an ID that differs only in case counts as unlisted. A
+                // listed entry always wins over DefaultKey, and a listed entry that is not valid
+                // Base64 returns false instead of falling back to the default.
+                if (file.Keys != null && file.Keys.TryGetValue(fileId, out keyBase64))
                 {
-                    // Invalid Base64 throws before the assignment, so contentKey stays null when
-                    // the catch returns false.
-                    contentKey = Convert.FromBase64String(keyBase64);
-                    return true;
+                    return TryDecodeKey(keyBase64, out contentKey);
+                }
+
+                // An unlisted file ID, or a sidecar with no Keys section at all, uses the
+                // package-wide DefaultKey when one is present. A blank DefaultKey counts as absent
+                // and falls through to the final false.
+                if (!string.IsNullOrWhiteSpace(file.DefaultKey))
+                {
+                    return TryDecodeKey(file.DefaultKey, out contentKey);
                 }
             }
             catch (Exception)
@@ -76,6 +93,27 @@
             }
 
             return false;
+        }
+
+        private static bool TryDecodeKey(string keyBase64, out byte[] contentKey)
+        {
+            contentKey = null;
+            if (keyBase64 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                contentKey = Convert.FromBase64String(keyBase64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Invalid Base64 throws before the assignment, so contentKey stays null on this
+                // false return as on every other.
+                return false;
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -102,6 +140,10 @@
         private sealed class DevContentKeyFile
         {
             public Dictionary<string, string> Keys { get; set; }
+
+            // Optional Base64 key for every file ID that Keys does not list. Sidecars without it
+            // deserialize with null here and behave as before.
+            public string DefaultKey { get; set; }
         }
     }
 }
